Loading the settings collection with a caller-supplied query makes that query the collection's working query for good. Whatever was built up before is lost, and later conditions pile onto the supplied one. Callers should be able to ask for a one-off load, after which the collection's own query is back as it was, even if the load fails. Existing load calls must behave as they do today.

Today Load takes a query, assigns it to the query field, initializes it and loads through this.Query. The assignment is what makes the load work, but it is also permanent: nothing remembers what the field held before. The header comment says that Query, GetDynamicQuery and Load share that field and that conditions accumulate until QueryReset. So a caller who only wants to fill the collection once from a separate query loses the earlier one, and anything added through Query afterwards lands on the supplied object.

Take a collection whose field holds query A with one condition, and a caller who passes query B. Under the present lines, Load(B) leaves B in the field and A is unreachable from the collection. With the new overload, Load(B, false) loads through B and then puts A back, so the next use of Query continues from A. Load(B) and Load(B, true) both still leave B there. If the field was null beforehand, Load(B, false) returns it to null, which is the state QueryReset is meant to produce, so the next use of Query should start fresh.

Calling QueryReset after the load is the obvious alternative, but it only discards B; it cannot bring A back. Changing the single-argument Load to restore would alter what present callers get, since some may well refine the query they passed in. An explicit keepQuery argument leaves that choice to the caller, and the old signature simply forwards with true. I also considered loading straight through the argument without touching the field, but the base class probably reaches the query through GetDynamicQuery in places, and during the load it should find the one actually being run. Swapping the field for the duration keeps the load path identical in both modes.

The restore belongs in a finally block, and the InitQuery call sits inside the try as well, so a failure in either initialization or loading still gives the caller the earlier query back. With keepQuery true the finally block does nothing, so after a failure the supplied query stays in the field exactly as it does now. One case deserves a remark in the documentation: if the caller passes the very object that is already cached, restoring gives back that same object, including conditions added to it. The method puts back a reference; it does not copy a query.

Tests should pin down that Query returns the earlier instance after a one-off load, both when rows match and when the load throws, and that the single-argument form still leaves the supplied instance in place. A collection whose Query was never used should not return the supplied one after a one-off load. The header comment needs adjusting too, because its statement about accumulation no longer covers every load.

@@ -2,7 +2,8 @@
  * Collection of direct-scan settings rows that fills itself through a lazily created, cached query
  * and builds its typed entities from data rows. It exposes the members as a generic sequence and
  * as a List copy. Query, GetDynamicQuery and Load all work on the same query field, so conditions
- * accumulate until QueryReset.
+ * accumulate until QueryReset. The exception is a one-off Load, which uses the field only while it
+ * runs and then puts the earlier query back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,36 @@
         /// </summary>
         public bool Load(UserDirectScanSettingsQuery query)
         {
+            return this.Load(query, true);
+        }
+
+        /// <summary>
+        /// Loads through the given query and lets the caller choose whether it stays cached.
+        /// Returns whether any row matched.
+        /// </summary>
+        /// <param name="query">Query to initialize for this collection and load through.</param>
+        /// <param name="keepQuery">
+        /// True to leave the given query cached. False for a one-off load: the query that was cached
+        /// before the call is put back afterwards, also when the load throws. It is put back as the
+        /// same object, so passing the cached query itself leaves it cached.
+        /// </param>
+        public bool Load(UserDirectScanSettingsQuery query, bool keepQuery)
+        {
+            UserDirectScanSettingsQuery previousQuery = this.query;
             this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+
+            try
+            {
+                this.InitQuery(this.query);
+                return this.Query.Load();
+            }
+            finally
+            {
+                if (!keepQuery)
+                {
+                    this.query = previousQuery;
+                }
+            }
         }
         
         /// <summary>
